The store image cache only ever grows. When the catalog drops an item or an image URL changes, the old file stays on disk, and the only remedy is to clear everything, which forces images still in use to be fetched again. I'd like a way to delete only the mirrored images that the current catalog no longer uses, given either image URLs or the paths we handed out for them. It should be able to spare recently written files and should report how many it deleted. Also, one locked file must not stop the rest from being deleted, including in ClearCache.

Cache file names are derived from a SHA-256 hash of the whole URL, of which the first 32 hex characters are kept. That makes every distinct URL a distinct file, including two URLs that differ only in their query string. Nothing in the naming links a new file to the one it supersedes, so a superseded image stays in the StoreImages folder. The only deletion is ClearCache, which takes every file that Directory.GetFiles returns.

Suppose the catalog moves an item from `a.png?v=1` to `a.png?v=2`. The two strings hash differently, so the folder ends up with two `.png` files of 36 characters each, and only the second is still wanted. Today I can either keep both or call ClearCache and lose both. With the new method I pass `a.png?v=2` as the only image in use, the first file is deleted, the second stays, and the result is 1.

The service cannot work out by itself which images are wanted, because it holds no catalog. The caller therefore has to supply that set. Deleting purely by age would need no input, but it would also throw away an old image that is still on display, which is the very cost I want to avoid. So the set of images in use decides, and age serves only as an extra reason to keep a file. ServerCatalogMergeService already holds a StoreImageService, so it is probably the natural place to call this from later.

What the caller has at hand may not be the URL any more. GetOrDownloadImageAsync returns an absolute path to the cached file, and a catalog entry may well carry that path afterwards. Hashing the path as if it were a URL would give an unrelated key, and the sweep would delete an image that is in use. For an entry that exists on disk I therefore take the key from its file name, and for anything else I hash the string. An entry for some other local file yields a key that in practice matches nothing in the cache, which is harmless. Null and empty entries are skipped.

I compare on the 32-character key and not on the full file name. The downloader may keep a companion or temporary file beside the image under a name that begins the same way; that is a guess, and its code still has to be checked. If such files exist, an exact-name comparison would delete them although their image is in use, while a prefix comparison keeps them together with it. The length 32 now matters both for building a name and for reading one back, so it becomes a constant, and the hashing moves into GetCacheKey. GetCacheFileName still gets the same 32 characters for a given URL, so files already on disk keep matching. A file name shorter than 32 characters is used whole as its key, so Substring cannot throw on it.

The minimum age covers images that are being fetched while the sweep runs. A caller that works from a slightly older catalog could otherwise remove a file that was written a moment ago for a newer one. The age is measured from the last write time, and a file is deleted only if its age is at least minAge. The default is zero, so a caller who does not care gets a plain sweep. I read the clock once before the loop, so a file stamped later than that moment has a negative age and is kept even with the default. I subtract the two times and compare the difference with minAge, because computing a cutoff date would go out of range for a very large TimeSpan.

An empty set of images in use means that every file old enough is deleted. I considered treating it as a no-op, since an empty catalog may simply be one that failed to load. But an empty store is a legitimate state, and the service cannot tell the two apart. The literal meaning is easier to predict, so I document it and leave that judgement to the caller.

ClearCache has a weakness that the sweep would inherit if I copied its loop. Its try block surrounds the whole foreach, so the first File.Delete that throws ends the loop. With three files where the second one listed is locked, today the first is deleted and the other two remain. A preview that is open in the UI could plausibly hold such a lock. With a try block around each file, the first and third go and only the locked one stays.

Both operations therefore share one private loop, DeleteCachedFiles, which takes a predicate and counts the files it deletes. The outer try block remains, so a failure to list the folder is still swallowed as before. The predicate is evaluated inside the inner try block, so a file whose timestamp cannot be read is skipped and does not end the sweep. ClearCache passes a predicate that is always true and stays void, because changing its return type could break a caller that uses it as an Action. The new method returns the count, which is the only sign a caller has of how much was deleted.

The entries are enumerated before any deletion and outside those try blocks. If the caller's sequence throws halfway, the exception reaches the caller and no file has been touched. Swallowing it would be dangerous, because a half-built set would make images in use look unused. The parameterless constructor that the application start-up relies on is not affected.

Tests should pin down that an image is kept when named by its URL and also when named by its returned path, and that a file for an unlisted URL is deleted and counted. A further case should give a fresh, unlisted file a minAge of one hour and expect it to survive. On Windows, a file held open without delete sharing should remain while its neighbours disappear, both for the sweep and for ClearCache. One more test should check that a file whose name is a kept key plus an extra suffix survives, since that is the reason for comparing prefixes.

@@ -1,6 +1,7 @@
 using EvmeRen.Services.Platform;
 using EvmeRen.Services.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Downloads server-supplied store preview images, mirrors them into a local
-/// cache, and returns the best available path for each item.
+/// cache, and returns the best available path for each item. Images that are
+/// no longer in use can be removed without clearing the whole cache.
 /// </summary>
 public sealed class StoreImageService
 {
@@ -22,6 +24,10 @@
     /// </summary>
     private string _cacheDir
         => Path.Combine(SettingsService.GetGlobalDataFolderPath(), "StoreImages");
+
+    // Every cache file name starts with this many hex characters (128 bits) of the URL's hash.
+    // For example, the hash prefix plus ".png" gives a 36-character file name.
+    private const int CacheKeyLength = 32;
 
     public StoreImageService()
     {
@@ -33,7 +39,8 @@
     /// the local cache.
     /// </summary>
     /// <returns>Absolute path to the cached file, or <c>null</c> if
-    /// unavailable.</returns>
+    /// unavailable. A cached file stays until <see cref="ClearCache"/> or
+    /// <see cref="RemoveUnusedImages"/> deletes it.</returns>
     public async Task<string?> GetOrDownloadImageAsync(string imageUrl, CancellationToken ct = default)
     {
         if (string.IsNullOrEmpty(imageUrl)) return null;
@@ -66,21 +73,63 @@
     }
 
     /// <summary>Clears every mirrored store preview image from disk.</summary>
-    public void ClearCache()
+    public void ClearCache() => DeleteCachedFiles(_ => true);
+
+    /// <summary>
+    /// Deletes the mirrored images that no entry of <paramref name="imagesInUse"/> refers to.
+    /// If the sequence is empty, every file that is old enough is deleted.
+    /// </summary>
+    /// <param name="imagesInUse">Image URLs, or paths returned by
+    /// <see cref="GetOrDownloadImageAsync"/>.</param>
+    /// <param name="minAge">Files written more recently than this are kept.</param>
+    /// <returns>Number of files deleted.</returns>
+    public int RemoveUnusedImages(IEnumerable<string?> imagesInUse, TimeSpan minAge = default)
     {
-        // Deletion errors are ignored. A locked file stops the remaining deletions without
-        // reporting.
+        var keepKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var image in imagesInUse)
+        {
+            if (string.IsNullOrEmpty(image)) continue;
+            // A path that is already on disk carries its key in the file name.
+            keepKeys.Add(File.Exists(image) ? GetFileKey(image) : GetCacheKey(image));
+        }
+
+        var now = DateTime.UtcNow;
+        return DeleteCachedFiles(f => !keepKeys.Contains(GetFileKey(f))
+            && now - File.GetLastWriteTimeUtc(f) >= minAge);
+    }
+
+    private int DeleteCachedFiles(Func<string, bool> shouldDelete)
+    {
+        int removed = 0;
+        // Deletion errors are ignored. A locked file is skipped and the remaining files are
+        // still processed.
         try
         {
             if (Directory.Exists(_cacheDir))
             {
                 foreach (var f in Directory.GetFiles(_cacheDir))
                 {
-                    File.Delete(f);
+                    try
+                    {
+                        if (!shouldDelete(f)) continue;
+                        File.Delete(f);
+                        removed++;
+                    }
+                    catch { }
                 }
             }
         }
         catch { }
+        return removed;
+    }
+
+    private static string GetCacheKey(string url)
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))).Substring(0, CacheKeyLength);
+
+    private static string GetFileKey(string path)
+    {
+        string name = Path.GetFileName(path);
+        return name.Substring(0, Math.Min(name.Length, CacheKeyLength));
     }
 
     /// <summary>
@@ -89,10 +138,7 @@
     /// </summary>
     private static string GetCacheFileName(string url)
     {
-        byte[] hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(url));
-        // Only the first 32 hex characters (128 bits) of the hash are kept. For example, the hash
-        // prefix plus ".png" gives a 36-character file name.
-        string hash = Convert.ToHexString(hashBytes).Substring(0, 32);
+        string hash = GetCacheKey(url);
         // The query and fragment are removed before the extension is taken, so "a.png?v=2" gives
         // ".png". A URL with no extension gives a bare hash name.
         string path = url.Split('?', '#')[0];
